Smart battery reading depends on the first program that discovery returns. If that program does not accept a connection, Fetch yields nothing, even when another discovered program could serve the data. The id is also kept for good, so later calls retry the same program.

Fetch should try the other discovered programs in turn and read from the first that accepts. On a reconnect, the last program that worked goes first. If none accepts, Fetch still ends without results, and the next call runs discovery again. Each connection attempt keeps its one-second limit, so a call may take longer with several programs.

Today Fetch works with exactly one program. DiscoverProgramId returns sockets[0].ProgramId, Fetch stores that value in _programId, and the connection is opened to it. Any other socket in the discovery result is dropped at that point, and nothing later in the flow can learn that it existed.

The second half of the problem is the cache. Fetch runs discovery only while _programId is empty, and it fills the field before any connection has been attempted. An id that never accepts a connection is therefore kept just as firmly as one that works. The class is registered as a singleton for IExternalApi<SmartBatteryInfo>, so a bad first choice probably lasts until the process restarts.

Take a device where discovery returns pkg.a and then pkg.b, and only pkg.b accepts connections. Under the present lines, _programId becomes "pkg.a", the connect attempt fails, the failure is logged and null comes back, so Fetch yields nothing. The second call finds "pkg.a" in the field, skips discovery and fails in the same way. With the new behaviour, the first call tries "pkg.a", logs that failure, then connects to "pkg.b" and sets _programId to "pkg.b".

I want two separate pieces of state for this, because _programId currently means both "what was discovered" and "what we are talking to". I keep _programId for the program that last accepted a connection, and put the discovery result in a list, _discoveredProgramIds. With that split, _programId is assigned only after a successful connect. I expect the records and the smart-info message to take their package name from _programId, so it has to be set before the connection is handed back to Fetch.

The order of attempts matters. On a first connection there is no previous program, so the order is simply the discovery order, and a device whose first program works behaves as it does now. On a reconnect I put _programId first and the remaining discovered ids after it. Following plain discovery order every time would be simpler, but then a short drop of pkg.b would send us back to pkg.a, which may have just failed. It could also change the source of the data without need. Staying with the last working program is also closest to the present behaviour, where a reconnect always goes to the cached id.

Discovery should not run more often than it needs to. While the connection is open, Fetch must not discover at all, so I move that step inside the branch that handles a missing or dropped connection. A dropped connection first goes through the cached ids. Only when every candidate has failed do I empty the list, which makes the next Fetch discover again. That also covers a program that starts later or replaces an old one.

I considered rediscovering at once, within the same Fetch, after all candidates fail. That would add another discovery wait and another round of connection attempts to a call that has already gone badly, and the result would probably be the same a moment later. Leaving it to the next call keeps one Fetch to at most one discovery and one pass over the candidates.

Another option is to read from every discovered program and merge the batteries. That is a different feature: two programs may well describe the same physical battery, and I would have to decide which record wins. What is missing here is a fallback, so I stop at the first program that accepts. I also do not treat a connected program with an empty battery list as a failure, because an empty list can be a truthful answer.

Discovery may return several sockets that belong to the same program. Since the connection is made by program id, trying the same id twice would only repeat a failure and cost up to another second. I therefore keep each id once, in the order found: sockets for pkg.a, pkg.a and pkg.b give the list pkg.a, pkg.b. Empty ids are left out too. At present an empty first id makes Fetch stop at its second check, whereas now a usable id behind it gets its turn.

ConnectSocket needs a correction for any of this to work. Fetch passes an id to it, but both the ConnectAsync call and the log message read the field _programId. That is harmless while the two are always equal. In a loop over candidates, it would connect to the previous program, or to an empty id on the first call. Both places have to use the progId argument, so that the log also names the program that really failed.

The cost is time. Each attempt has its own one-second token, so two unresponsive programs can take about two seconds where one takes about one second now. I prefer that to one shared limit, because a shared second could be used up entirely by the first unresponsive program, which is the very case the fallback exists for. The number of matching programs on a device is probably small.

The empty cases need care. If discovery finds nothing and no program has ever connected, the candidate list is empty and Fetch ends right after the existing "No sockets found in device" message, as now. If discovery finds nothing but a program has connected before, that program is still tried, so an incomplete discovery does not cost us a reconnect that works today. One difference remains: DiscoverProgramIds does not catch exceptions, so if DiscoverAsync throws, the error can now surface on a later Fetch as well as on the first one. I accept that, since it is the same error from the same step.

Nothing has to change for callers. Fetch keeps its signature, the constructor needs no new dependency, and the registration stays as it is. The comments do need attention: the header says that one program id is discovered once, the field comment ties an empty value to discovery, and the catch comment says that a failed connect ends Fetch. All three would be false afterwards.

Tests should use a fake IXtSocket that records its calls. With pkg.a refusing and pkg.b accepting, the attempts should be pkg.a then pkg.b, and the yielded records should carry pkg.b. After pkg.b drops, the next attempt should start with pkg.b and run no discovery. When both refuse, the call should yield nothing and the following one should discover again. A last case should confirm that a working first program leads to a single attempt, and that further calls on the open connection neither discover nor connect.

@@ -1,10 +1,11 @@
 /*
  * Reads smart battery data over an XT Socket IPC connection and streams it as SmartBatteryInfo
- * records. On each Fetch call, the program id is discovered once and cached, and the connection is
- * reused or reopened. Only when a new connection opens is a smart-info message built from a
- * synchronous info request and handed to the comm manager. The connection then asks for the
- * manufacturer name, then the battery list, and yields one record per battery. _programId and _ipc
- * are the state kept between calls.
+ * records. The program ids found by discovery are cached, and Fetch reuses the open connection or
+ * tries those programs in turn until one accepts. When none does, the next Fetch discovers again.
+ * Only when a new connection opens is a smart-info message built from a synchronous info request
+ * and handed to the comm manager. The connection then asks for the manufacturer name, then the
+ * battery list, and yields one record per battery. _discoveredProgramIds, _programId and _ipc are
+ * the state kept between calls.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -31,10 +32,15 @@
     ISender sender) : IExternalApi<SmartBatteryInfo>
 {
     /// <summary>
-    /// An empty value means discovery has not yet succeeded, so the next Fetch tries discovery
-    /// again.
+    /// The program that last accepted a connection. It is tried first when the connection has to be
+    /// reopened. An empty value means no program has accepted one yet.
     /// </summary>
     private string _programId = string.Empty;
+    /// <summary>
+    /// The program ids from the last discovery, in the order they were found. An empty list means
+    /// the next Fetch that needs a connection runs discovery again.
+    /// </summary>
+    private List<string> _discoveredProgramIds = [];
     /// <summary>
     /// Kept across Fetch calls so an open connection is reused instead of reconnecting each time.
     /// </summary>
@@ -46,20 +52,16 @@
     
     public async IAsyncEnumerable<SmartBatteryInfo> Fetch()
     {
-        if (string.IsNullOrEmpty(_programId))
-        {
-            _programId = await DiscoverProgramId();
-        }
-
-        if (string.IsNullOrEmpty(_programId))
-        {
-           yield break;
-        }
-
         // Covers both "never connected" and "connection dropped".
         if (_ipc is not { } ipc || !ipc.IsConnected())
         {
-            _ipc = await ConnectSocket(_programId);
+            var programIds = await GetCandidateProgramIds();
+            if (programIds.Count == 0)
+            {
+                yield break;
+            }
+
+            _ipc = await ConnectToFirstAvailable(programIds);
               
             // Send smart info
             if (_ipc is not null)
@@ -221,7 +223,47 @@
         return batteriesArray;
     }
 
-    private async Task<string> DiscoverProgramId()
+    /// <summary>
+    /// Returns the programs to try, in order: the last one that worked, then the other discovered
+    /// ones.
+    /// </summary>
+    private async Task<List<string>> GetCandidateProgramIds()
+    {
+        if (_discoveredProgramIds.Count == 0)
+        {
+            _discoveredProgramIds = await DiscoverProgramIds();
+        }
+
+        if (string.IsNullOrEmpty(_programId))
+        {
+            return _discoveredProgramIds;
+        }
+
+        // The last working program is tried even if the latest discovery did not find it.
+        return [_programId, .. _discoveredProgramIds.Where(id => id != _programId)];
+    }
+
+    /// <summary>
+    /// Stops at the first program that accepts a connection. Returns null when none does.
+    /// </summary>
+    private async Task<Ipc?> ConnectToFirstAvailable(List<string> programIds)
+    {
+        foreach (var programId in programIds)
+        {
+            var conn = await ConnectSocket(programId);
+            if (conn is not null)
+            {
+                _programId = programId;
+                return conn;
+            }
+        }
+
+        // The cached ids may be out of date, so the next Fetch starts with a new discovery.
+        _discoveredProgramIds = [];
+        return null;
+    }
+
+    private async Task<List<string>> DiscoverProgramIds()
     {
         // Discovery waits at most one second before the token cancels it.
         var cts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
@@ -231,11 +273,21 @@
         if (sockets.Count == 0)
         {
             logger.LogError("No sockets found in device");
-            return string.Empty;
-        }
-
-        // If several sockets match, only the first one's program id is used.
-        return sockets[0].ProgramId;
+            return [];
+        }
+
+        // Several sockets can belong to one program, so each program id is kept only once.
+        var programIds = new List<string>();
+        for (var i = 0; i < sockets.Count; i++)
+        {
+            var programId = sockets[i].ProgramId;
+            if (!string.IsNullOrEmpty(programId) && !programIds.Contains(programId))
+            {
+                programIds.Add(programId);
+            }
+        }
+
+        return programIds;
     }
 
     private async Task<Ipc?> ConnectSocket(string progId)
@@ -243,18 +295,18 @@
         Ipc? conn = null;
         try
         {
-            // The connection attempt is likewise limited to one second.
+            // Each connection attempt is likewise limited to one second.
             var cts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
-            conn = await xts.ConnectAsync(_programId,
+            conn = await xts.ConnectAsync(progId,
                 null,
                 cts.Token);
             cts.Dispose();
         }
         catch (Exception ex)
         {
-            // A failed or timed-out connect is logged here, and null is returned so Fetch ends
-            // without results.
-            logger.LogError("XT Socket connection failed for  {ProgId}: {Error}", _programId, ex.Message);
+            // A failed or timed-out connect is logged here, and null is returned so the next
+            // candidate program is tried.
+            logger.LogError("XT Socket connection failed for  {ProgId}: {Error}", progId, ex.Message);
         }
 
         return conn;
